Saw weapons only hurt something at the moment it enters their trigger. If a target is already inside the blade when the action starts, it takes no damage at all. A target that stays inside the blade while the action keeps running is hit exactly once. Against anything that doesn't move away, the saw feels broken.

A saw should keep cutting while the action is on. Every damageable target inside the trigger should be hit when the action starts or when it comes in, then again at a steady, designer-tunable rate until it leaves or the action stops.

Today the saw behaviour lives entirely in OnTriggerEnter. The handler returns unless the weapon type is WeaponType.Saw and _actionActive is set. It then looks up IDamage on the entering collider and calls AddDamage(damage, Vector3.zero) once. Nothing else in the class ever applies saw damage. SetActionActive and UnsetActionActive only flip the flag.

That gives two gaps. First, a target already overlapping the trigger when SetActionActive is called never gets an enter event, because physics sends one only on the transition into the overlap. So it is never damaged. Second, a target that enters once and stays is hit once, however long the action lasts. Holding the blade against an enemy does nothing after the first contact.

Take a saw with damage 10. Suppose an enemy walks into the blade at t = 1.0 while the action is active and stays there until t = 2.2. Today it takes 10 in total. With a repeat interval of 0.5 it should take 10 at 1.0, 1.5 and 2.0, so 30, and nothing after it leaves. Now take an enemy standing inside the blade before the swing, with SetActionActive called at t = 3.0. Today it takes 0. It should take 10 at 3.0 and then every half second while the flag stays on.

To do this the weapon has to know what is inside its trigger whether or not the action is active. So OnTriggerEnter will register every collider that carries an IDamage, and a new OnTriggerExit will forget it. I keep the contacts in a Dictionary keyed by Collider, because the enter and exit events are per collider. Each value is a small private SawContact class holding the IDamage found on entry and the time of its next allowed hit. Caching the IDamage keeps the GetComponent call to one per entry, as today, instead of one per tick. Because SawContact is a class, I can update its nextHit while enumerating the dictionary without changing the collection. The dictionary needs System.Collections.Generic, so that import goes in at the top.

The repeat rate becomes a serialized field, sawHitInterval, next to the other weapon fields, with an initializer of 0.5. Unity keeps the initializer value for fields missing from existing serialized data, so current saw prefabs pick up a sensible cadence without being edited. A non-positive interval means each contact is hit once per activation. In that case nextHit becomes float.MaxValue after the hit. This is close to today's one-hit-per-contact feel, but it also covers targets that were inside when the action began.

Damage goes through one helper, HitContact. It does nothing if the current time is before the contact's nextHit. Otherwise it calls AddDamage with the same damage value and Vector3.zero as before, then schedules the next hit. The "no direction" comment moves there with the call. Freshly registered contacts start with nextHit at 0.0, so they are eligible straight away, even at t = 0.

There are three moments when hits happen. The first is OnTriggerEnter while the action is active: the new contact is hit at once, as today. The second is every frame in Update, through UpdateSaw, which walks the contacts and hits the eligible ones. The third is SetActionActive, but only when the flag goes from off to on. Then every stored contact's nextHit is reset to 0.0 and UpdateSaw runs at once. Targets already inside get cut on the same frame the animation turns the blade on, not one frame later. Calling SetActionActive again while already active must not reset the timers, or repeated animation events could turn a steady cadence into a burst. UnsetActionActive still only clears the flag, and UpdateSaw returns early when the flag is off, so the saw stops cutting the moment the action ends.

UpdateSaw is called at the very top of the base Update, before the _time < 0.0f early return. A saw with no countdown configured, which is probably the common case, still needs its ticks, and the timer check would otherwise skip them. The timer part of Update keeps its order and conditions. The onTimerOver callback still fires under exactly the same checks. Firearm and ThrowableWeapon override Update but call base.Update(), so they run UpdateSaw too. For them it returns immediately on the type check, and their contact dictionary stays empty because OnTriggerEnter also returns early for non-saw types.

I considered doing the per-frame damage in OnTriggerStay instead of tracking contacts. That would make the damage rate depend on the physics step and on whether either body is sleeping, and it still needs per-contact timing. It also does nothing to help the SetActionActive case on the exact frame. An explicit contact set plus Update is more predictable and keeps all the logic in one visible place.

Stale contacts are the main edge case. Physics sends no OnTriggerExit when the other collider is destroyed, disabled or its object deactivated. So UpdateSaw collects such keys into a reusable scratch list during the walk and removes them afterwards. It never removes them inside the foreach. A destroyed Unity object compares equal to null through its overloaded operator, and its hash stays its instance id, so Remove still finds it. The weapon itself can also be disabled, for example when it goes back to a pool. While disabled it gets no trigger exits, and on re-enable physics sends fresh enter events for whatever overlaps. So a new OnDisable clears the dictionary, to avoid double-registering or carrying ghosts. It is protected virtual to match OnEnable. Subclasses that later add their own OnDisable will have to call base. None probably does today.

Damage stays per collider, as the present code already is. A target with two colliders inside the blade is hit twice per tick, just as it would today get two enter hits. Deduplicating by IDamage would be a separate behavioural decision, and I am not taking it here. OnTriggerEnter also skips a collider that is already registered, so a repeated enter cannot create a second timer for the same collider.

Nothing public changes shape. SetActionActive and UnsetActionActive keep their signatures, and WeaponAction1 still ignores presses while the flag is set. SetParent, the timer and the properties used for slots, pooling and UI are untouched. The header comment currently says saws damage anything that "enters" their trigger. That becomes false, so I rewrite that sentence to describe hits on entry or activation and repeats at sawHitInterval.

A test should pin down four things. With damage 10 and interval 0.5, a target inside from t = 1.0 to t = 2.2 with the action on receives exactly three AddDamage calls of 10 with Vector3.zero. A target inside before SetActionActive is hit on that call. A second SetActionActive while already active does not cause an extra hit. After UnsetActionActive, or after the target's collider is destroyed, no further hits arrive. With the interval at 0, each contact is hit exactly once per activation.

@@ -1,10 +1,13 @@
 /*
  * Base for a held weapon. If its configured time is non-negative, a countdown starts on each
  * enable, and Update calls the onTimerOver callback once that countdown is over. The primary
- * action plays a sound and an animation trigger. Saw-type weapons damage anything that enters
- * their trigger while the action flag, toggled by SetActionActive and UnsetActionActive, is set.
+ * action plays a sound and an animation trigger. Saw-type weapons damage whatever is inside
+ * their trigger while the action flag, toggled by SetActionActive and UnsetActionActive, is set:
+ * a target is hit when it enters or when the action starts, and again every sawHitInterval
+ * seconds while it stays inside. A non-positive interval hits each target once per activation.
  * SetParent reattaches the weapon and can restore its local origin and its starting rotation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Weapon : MonoBehaviour {
@@ -27,11 +30,22 @@
     protected AudioClip audioAction;
     [SerializeField]
     protected Sprite _icon;
+    [SerializeField]
+    protected float sawHitInterval = 0.5f;
 
     Timer _timer = new Timer();
 
     private Animator _animator;
     private bool _actionActive;
+
+    // Damageable colliders currently inside a saw's trigger.
+    private readonly Dictionary<Collider, SawContact> _sawContacts = new Dictionary<Collider, SawContact>();
+    private readonly List<Collider> _sawStale = new List<Collider>();
+
+    private class SawContact {
+        public IDamage target;
+        public float nextHit;
+    }
 
     private Quaternion startRotation;
 
@@ -90,7 +104,14 @@
         _timer.Set(_time);
     }
 
+    protected virtual void OnDisable() {
+        // No trigger exits arrive while disabled; overlaps are reported again on enable.
+        _sawContacts.Clear();
+    }
+
     protected virtual void Update() {
+
+        UpdateSaw();
 
         if (_time < 0.0f)
             return;
@@ -103,7 +124,7 @@
     }
 
     void OnTriggerEnter(Collider o) {
-        if (type != WeaponType.Saw || !_actionActive)
+        if (type != WeaponType.Saw || _sawContacts.ContainsKey(o))
             return;
 
         IDamage dmg = o.GetComponent<IDamage>();
@@ -111,12 +132,61 @@
         if (dmg == null)
             return;
 
+        SawContact contact = new SawContact();
+        contact.target = dmg;
+        contact.nextHit = 0.0f;
+        _sawContacts.Add(o, contact);
+
+        if (_actionActive)
+            HitContact(contact, Time.time);
+    }
+
+    void OnTriggerExit(Collider o) {
+        _sawContacts.Remove(o);
+    }
+
+    void UpdateSaw() {
+        if (type != WeaponType.Saw || !_actionActive || _sawContacts.Count == 0)
+            return;
+
+        float now = Time.time;
+        _sawStale.Clear();
+
+        foreach (KeyValuePair<Collider, SawContact> pair in _sawContacts) {
+            // Destroyed or deactivated colliders never send OnTriggerExit, so drop them here.
+            if (pair.Key == null || !pair.Key.enabled || !pair.Key.gameObject.activeInHierarchy) {
+                _sawStale.Add(pair.Key);
+                continue;
+            }
+
+            HitContact(pair.Value, now);
+        }
+
+        for (int i = 0; i < _sawStale.Count; i++)
+            _sawContacts.Remove(_sawStale[i]);
+    }
+
+    void HitContact(SawContact contact, float now) {
+        if (now < contact.nextHit)
+            return;
+
         // Saw damage is applied with no direction.
-        dmg.AddDamage(damage, Vector3.zero);
+        contact.target.AddDamage(damage, Vector3.zero);
+        contact.nextHit = sawHitInterval > 0.0f ? now + sawHitInterval : float.MaxValue;
     }
 
     public void SetActionActive() {
+        bool wasActive = _actionActive;
         _actionActive = true;
+
+        if (type != WeaponType.Saw || wasActive)
+            return;
+
+        // A new activation cuts everything already inside the trigger right away.
+        foreach (SawContact contact in _sawContacts.Values)
+            contact.nextHit = 0.0f;
+
+        UpdateSaw();
     }
 
     public void UnsetActionActive() {
